A trade message describes two sides, but the client receiving it can be on either one. Today each reader has to compare ids itself and then pick the matching numbered property, which is easy to get backwards. Let callers ask the message, by player id, for the opposing player and for that player's equipment, items and lock state. An id outside the trade should be rejected. The wire format must not change.

The message stores everything per side: a player id, equipment, an item map and a lock flag, each with a 1 or 2 in its name. The properties only hand back or store the field behind them, as the setters for `_player2` and `_player2Lock` do. Nothing in the type answers the question a client really has, which is what belongs to me and what belongs to the other one. The socket handling code already works this out by hand, comparing `Player1` with its own id and taking `Player2` or `Player1` accordingly. A trade window probably needs the same choice for equipment, items and locks, and each repetition is a chance to mix up the suffixes.

I want the id-to-side decision made once, in a private `IsSide1`, with four small lookups resting on it: `GetOtherPlayer`, `GetListEquip`, `GetMapVatPham` and `IsLocked`. The alternative would be a side object grouping the four values, but that either duplicates state or alters the contract, and the numbered fields have to stay as they are for the server. Plain methods carry no `ProtoMember`, so they add nothing to the serialized message. The numbered properties stay available, so existing callers keep working.

Take a trade with `Player1` = 5 and `Player2` = 77, where side 1 offers item 3 with value 1 and side 2 offers item 4 with value 4. At present a client with id 77 must know that it is side 2 and read the second map itself. With the lookups, `GetMapVatPham(77)` gives the map holding 4, `GetMapVatPham(5)` gives the one holding 3, and `GetOtherPlayer(77)` gives 5. If only `player2Lock` is true, `IsLocked(77)` is true and `IsLocked(5)` is false.

The awkward case is an id on neither side. The handwritten comparison quietly falls through to `Player1`, so id 9 would yield 5 as its opponent. For equipment or items, that kind of fallback would show someone else's offer as one's own, so I prefer an `ArgumentException` that names the id. The exception type is written with its namespace, which spares an extra import for one use. If both ids are equal, for instance both still 0 on an unfilled message, side 1 wins; that is predictable, and I see no better answer for such a message.

The equipment and item lookups return the stored collections rather than copies, so adding through them changes the message just as it does through the numbered properties. Tests should pin each lookup from both sides, using different contents and lock values per side so that a swapped suffix fails. They should also cover the exception for a foreign id, and check that `GetMapVatPham` returns the same instance as the matching property.

@@ -57,6 +57,23 @@
 			{
 				_player2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Id of the player trading with playerId. Throws if playerId is on neither side.
+		/// </summary>
+		public long GetOtherPlayer(long playerId)
+		{
+			return IsSide1(playerId) ? _player2 : _player1;
+		}
+
+		private bool IsSide1(long playerId)
+		{
+			if (playerId != _player1 && playerId != _player2)
+			{
+				throw new System.ArgumentException("Player " + playerId + " is not part of this trade", "playerId");
+			}
+			return playerId == _player1;
 		}
 
 		/// <summary>
@@ -132,6 +149,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lookups by player id instead of side number. The collections are the stored ones, not
+		/// copies. Each lookup throws if playerId is on neither side.
+		/// </summary>
+		public List<EquipPB> GetListEquip(long playerId)
+		{
+			return IsSide1(playerId) ? _listEquip1s : _listEquip2s;
+		}
+
+		public Dictionary<int, long> GetMapVatPham(long playerId)
+		{
+			return IsSide1(playerId) ? _mapVatPham1s : _mapVatPham2s;
+		}
+
+		public bool IsLocked(long playerId)
+		{
+			return IsSide1(playerId) ? _player1Lock : _player2Lock;
+		}
+
 		public TradeDataPB()
 		{
 		}
